The selected-value converter for performance combo boxes only understands int and string values. A registry setting stored as a 64-bit number comes through as a long, and for such a setting the converter returns null, so the combo box shows no selection and the value is never added to the list of choices. Long values should be supported as well: an equal number already in the list should be selected, and a missing one should be appended and selected. Lists that then hold longs must keep working for int and string values too.

The converter takes a RegistryPerformanceEntry and looks at its first RegKeyItem. It takes CurrentValue, or DefaultValue when CurrentValue is null, and then branches on the runtime type. An int is looked up in the item's Values list, and a string is looked up by walking that list and comparing each entry by type. If nothing matches, the value is appended to Values, and the value is returned as the selection. Any other type reaches the final return null, and the comment says so: a value that is neither int nor string falls through to null.

That gap matters for 64-bit registry values. The registry API probably hands a QWORD value back as a boxed long, so such a setting passes `currentValue is int` and `currentValue is string` and lands on null. The combo box gets no selection. Values also never gains the entry, so the current state of the setting cannot be seen in the view at all. The task asks for a third branch that treats a long the same way the int branch treats an int.

The easy version would copy the int branch and swap int for long, using `(long)o == (long)currentValue`. That fails in two ways. Values for such a setting most likely holds plain int literals for the choices, and unboxing a boxed int as long throws InvalidCastException, so the first int entry would crash the converter. And even with a numeric comparison, returning the boxed long is not enough. A combo box compares the selection with its items through Equals, and `Equals(1, 1L)` on boxed values is false. A long that equals an int entry numerically would still show nothing selected. So the long branch compares by numeric value and, when it finds a match, returns the matching list entry itself instead of currentValue. When nothing matches, it appends the long and returns it, just as the other branches do.

The comparison needs a small private static helper that compares one list entry with a number. If the entry is a long it compares as long. Otherwise it unboxes the entry as int, exactly as the int branch does today. The int branch then uses the same helper. This is needed, not just tidy. Once the long branch can append a long to Values, the same list can later reach the int branch, for instance when the same entry is converted again after a default reset, and the current `(int)o` would throw on that long entry. Because the helper unboxes everything else as int, the int branch keeps its present behaviour for every list it handles correctly today. An all-int list gives the same count. A string entry in an int branch still throws InvalidCastException as it does now, and I am deliberately not turning that into a silent non-match, because that would be a separate change in behaviour.

The string branch needs the same treatment. It compares int entries with `int.Parse(currentValue as string)` and string entries by ordinal equality, and it skips anything else. A long entry would be skipped, so a string "2" would not match an existing 2L and would be appended as a duplicate-looking choice. I add a long case that compares with `long.Parse(currentValue as string)`. The rule in the comment grows accordingly: the string must parse as an int when an int entry is present, and as a long when a long entry is present. An unparsable string with an int entry still throws FormatException as before, so this is not a place to change failure behaviour.

Example one: Values holds {0, 1} and CurrentValue is the long 1. Today the converter returns null and Values stays {0, 1}. With the new branch, the helper finds the int 1 as a match, nothing is appended, and the boxed int 1 is returned, so the combo box selects its existing "1" item.

Example two: Values holds {0, 1} and CurrentValue is the long 5000000000. Today the result is null. Afterwards nothing matches, Values becomes {0, 1, 5000000000L}, and the long is returned. It equals the appended entry by reference and by Equals, so it is selected. If the same list is then used with an int current value of 1, the int branch goes through the helper, compares 1 with the long entry as long, and counts the int 1. It returns 1 without throwing, where the old `(int)o` unboxing would have thrown on the long.

For the long branch I hold the list in a local. This keeps FirstOrDefault and Add from repeating the long cast chain of `(value as RegistryPerformanceEntry).RegKeyItems[0].Values`. The other branches keep their existing style untouched. FirstOrDefault returns null when nothing matches. That is unambiguous here, because a null entry in Values would already make the helper throw on `(int)item`, the same NullReferenceException the int branch's unboxing produces today. I leave ConvertBack alone. It returns null for every input, and nothing in this task needs a value back from the view.

Comments have to follow. The file header describes the value as coming from current or default and being appended when no equal entry exists. It needs to mention long as a supported type and say that for a long an int or long entry of the same number counts as equal and is returned in its place. The fall-through comment currently names only int and string, so it must name long too. The int branch comment says Values must hold only ints, which is no longer the rule, because longs are now allowed there. The string branch's mixed-type comment gains the long case.

Nothing changes for callers that pass int or string values with lists they already handle. The return values and appended entries are the same, and the exceptions that malformed lists raise today are kept. The one visible difference is that long values now produce a selection and may add a long to Values, which ComboboxEntryConverter probably hands out as the item list. Since a long formats the same way as an int in a combo box, the added item should look like any other choice.

A test should pin down several cases. A long equal to an int entry returns that very int object and leaves Values unchanged. A missing long is appended and returned. A list that already holds a long still works for a later int current value and for a string current value, matching numerically. Int and string inputs on all-int and mixed int/string lists give the same results as before. Another test should confirm that a string current value which does not parse still throws when a long entry is present, matching the int case.

@@ -1,9 +1,11 @@
 /*
  * Picks the selected value of a performance setting's combo box from the first registry key item
  * of an entry. It uses the current value, or the default value when the current value is null.
+ * The value may be an int, a long (as read from QWORD registry values) or a string.
  * Before returning, it appends that value to the item's Values list if no equal entry is there, so
- * the selection has a matching item. This changes the same list that ComboboxEntryConverter hands
- * out as items for ordinary entries.
+ * the selection has a matching item. For a long, an int or long entry of the same number counts as
+ * equal, and that entry is returned in place of the long. This changes the same list that
+ * ComboboxEntryConverter hands out as items for ordinary entries.
  */
 using PerformanceManager.Models;
 using System;
@@ -35,14 +37,14 @@
                         RegKeyItem regKeyItem = (value as RegistryPerformanceEntry).RegKeyItems[0];
                         if (regKeyItem != null)
                         {
-                            // A value that is neither int nor string also falls through to null.
+                            // A value that is neither int, long nor string also falls through to null.
                             object currentValue = regKeyItem.CurrentValue != null ? regKeyItem.CurrentValue : regKeyItem.DefaultValue;
                             if (currentValue is int)
                             {
                                 // adds default value to list of potential values, if default value is not already in the list
-                                int cnt = (((value as RegistryPerformanceEntry).RegKeyItems[0].Values) as List<object>).Where(o => (int)o == (int)currentValue).Count();
-                                // In this branch Values must hold only ints, because each entry is
-                                // unboxed with (int)o.
+                                int cnt = (((value as RegistryPerformanceEntry).RegKeyItems[0].Values) as List<object>).Where(o => IsSameNumber(o, (int)currentValue)).Count();
+                                // In this branch Values must hold only ints or longs, because each
+                                // entry that is not a long is unboxed as int.
                                 if (cnt == 0)
                                 {
                                     (((value as RegistryPerformanceEntry).RegKeyItems[0].Values) as List<object>).Add(currentValue);
@@ -51,19 +53,42 @@
                                 // and 2 is returned as the selection.
                                 return currentValue;
                             }
+                            else if (currentValue is long)
+                            {
+                                // adds default value to list of potential values, if default value is not already in the list
+                                // Int and long entries are compared by numeric value, so 1L matches 1.
+                                List<object> values = ((value as RegistryPerformanceEntry).RegKeyItems[0].Values) as List<object>;
+                                object match = values.FirstOrDefault(o => IsSameNumber(o, (long)currentValue));
+                                if (match == null)
+                                {
+                                    values.Add(currentValue);
+                                    return currentValue;
+                                }
+                                // The matching entry is returned rather than the long itself, so the
+                                // selection equals an item even when the list holds an int.
+                                // Example: Values {0, 1} with current value 1L stays {0, 1}, and the
+                                // int 1 is returned as the selection.
+                                return match;
+                            }
                             else if (currentValue is string)
                             {
                                 // adds default value to list of potential values, if default value is not already in the list
                                 int count = 0;
-                                // Lists of mixed types are handled. An int entry is compared with
-                                // the string parsed as an int, and a string entry by ordinal
-                                // equality, so '1' matches both 1 and '1'. The string must parse
-                                // as an int whenever an int entry is present.
+                                // Lists of mixed types are handled. An int or long entry is compared
+                                // with the string parsed as an int or long, and a string entry by
+                                // ordinal equality, so '1' matches 1, 1L and '1'. The string must
+                                // parse as an int whenever an int entry is present, and as a long
+                                // whenever a long entry is present.
                                 foreach (object item in (((value as RegistryPerformanceEntry).RegKeyItems[0].Values) as List<object>))
                                 {
                                     if (item is int)
                                     {
                                         if ((int)item == int.Parse(currentValue as string))
+                                            count++;
+                                    }
+                                    else if (item is long)
+                                    {
+                                        if ((long)item == long.Parse(currentValue as string))
                                             count++;
                                     }
                                     else if (item is string)
@@ -89,6 +114,15 @@
             return null;
         }
 
+        // Compares a list entry with a number. A long entry is compared as long; any other entry
+        // is unboxed as int, so an entry that is not numeric still throws as before.
+        private static bool IsSameNumber(object item, long number)
+        {
+            if (item is long)
+                return (long)item == number;
+            return (int)item == number;
+        }
+
         /// <summary>
         /// Every input gives null, whatever its type.
         /// </summary>
